An interlude element can carry leftovers from what it showed before. When a role dialog is followed by an image, the speaker's name can stay on screen with a picture it does not belong to. When a dialog gives way to any other content, or to an empty paragraph that hides the element, its lines are only hidden, so they stay allocated and reappear ahead of the next dialog. What an element shows should depend only on its current content. Consecutive dialog lines must still accumulate, and empty paragraphs must still hide the element and log the same error.

The element has four entry points, Fresh, FreshKey, FreshImage and ShowRoleDialog, and each one carries its own list of SetActive calls. Nothing ties those lists together, so each method is correct only if its author remembered every widget that any other method may have left on. The leftovers come from that arrangement, and the comments even record two of them as accepted behaviour.

The first leftover is the name label. Fresh and FreshKey switch Text_RoleName off and ShowRoleDialog sets it according to the role name, but FreshImage never mentions it. Take ShowRoleDialog("Anna", "Hello") followed by FreshImage with a valid sprite path. Today the dialog container goes off and the image comes on, while the label is still active and still reads "Anna". With the new code the label is off by the time the sprite is assigned.

The second leftover is the dialog text itself. The header says that the other modes only hide the dialog container and leave the texts allocated. So ShowRoleDialog("Anna", "Hello"), then Fresh("Night falls"), then ShowRoleDialog("Ben", "Who is there?") ends with two lines under the container, and since there is a single name label, "Hello" now sits under "Ben". After the change the call to Fresh gives "Hello" back, and the last call shows one line under the right name.

This matters because these elements are reused. The interlude panel takes them from a pool of its own and then fills them through these very methods, so one element probably lives through several kinds of content. Whether the panel always calls Clear before handing an element back still has to be checked. Either way, the element should not need that discipline from its caller just to display its current content correctly.

The smallest repair would be one more SetActive(false) in FreshImage and a Clear call in three methods. That fixes today's symptoms and keeps the cause: a fifth kind of content, or a new child widget, would again mean revisiting every method. I prefer to state the visibility rules once, in a private SwitchMode that takes a DisplayMode, and let each entry point say which mode it wants before filling in its data.

I considered remembering the current mode in a field and acting only on transitions. That adds state which can drift, since Clear is public and can be called from outside at any moment, and the widget fields are public as well. SwitchMode therefore works from the requested mode alone and sets the widgets outright. If the requested mode is not Dialog it calls Clear, which does nothing when _cacheDialogTexts is empty, so repeated Fresh calls cost next to nothing extra.

Dialog has to stay the exception, because consecutive ShowRoleDialog calls are meant to build up a conversation. Two calls in a row still give two lines, as SwitchMode skips Clear for that mode. Only content of another kind, a hidden element or an explicit Clear ends the run. I want the comment on ShowRoleDialog to say this, because "each call appends" on its own would leave out the new starting point.

The empty paragraph deserves a mode of its own, not a bare SetActive(false). Fresh("") after a dialog hides the element today and keeps its lines, so a following ShowRoleDialog brings them back. With Hidden as a mode, the lines go back to the pool and the element is then deactivated. The error message and the early return in both text methods stay exactly as they are, so a caller passing null or an empty string still gets a hidden element and one logged error.

Order inside SwitchMode needs some care. The widget fields are looked up in Awake, and Unity runs Awake only once the object becomes active, so for an element that starts out inactive the gameObject call has to come before any widget is touched. Every entry point activates first today, and SwitchMode keeps that order. For Hidden it returns right after deactivating, which means an empty paragraph on an element that has never been active still touches none of the child widgets.

Calling Clear ahead of the activation is safe for the same element: before its first dialog line the list is empty, so the loop never reaches the pool. It also means the old lines are gone before the object changes state, so they are not switched on for a moment on their way out. Since Clear empties the list at the end, a later explicit Clear from a caller finds nothing to give back twice.

The name label needs slightly different treatment from the other widgets, because in dialog mode its visibility depends on the role name and not only on the mode. SwitchMode turns it off for everything except Dialog and leaves it alone there, and ShowRoleDialog keeps its existing line that shows the label only for a non-empty name. Turning it off unconditionally and then on again would give the same final picture, but would disable and enable the label for every line of a conversation.

For callers the public surface stays put: the same method names, parameters and public fields, with the enum and the switching method private. Two outcomes differ, and both are intended. An image no longer inherits a speaker's name, and a dialog that resumes after other content starts with an empty container. A caller that counted on lines surviving an image in between would notice, but as the name label is overwritten on each call, such a mixture would probably be misattributed anyway.

Three comments become wrong and have to move with the behaviour: the file header on what the other modes do with dialog texts, the FreshImage summary about the label keeping its earlier visibility, and the ShowRoleDialog summary. Clear has no summary so far. Now that it is called both from outside and from SwitchMode, it should say that it returns the lines and leaves widget visibility alone, so nobody expects it to hide the element.

A play mode test should pin down the transitions rather than the single calls. Dialog then image must leave Text_RoleName inactive and _cacheDialogTexts empty. Dialog, plain text, dialog must leave exactly one entry, and two dialogs in a row must leave two. Dialog then Fresh("") must leave the object inactive with an empty list and the error logged. A dialog with an empty role name must still hide the label, and FreshKey should go through the same transitions as Fresh.

@@ -1,8 +1,8 @@
 /*
  * Displays one interlude paragraph in one of four modes: plain text, localized text by key, an
- * image, or a role dialog line. Each mode toggles which child widgets are visible. Dialog lines
- * are pooled Text objects that build up across ShowRoleDialog calls until Clear recycles them. The
- * other modes only hide the dialog container and leave those texts allocated.
+ * image, or a role dialog line. SwitchMode alone decides which child widgets a mode shows. Dialog
+ * lines are pooled Text objects that build up across consecutive ShowRoleDialog calls. They are
+ * recycled by Clear, and also as soon as the element shows other content or is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,17 @@
 /// </summary>
 public class UIInterludeTxtElement : MonoBehaviour
 {
+    /// <summary>
+    /// What the element presents. Hidden stands for a paragraph without usable data.
+    /// </summary>
+    private enum DisplayMode
+    {
+        Hidden,
+        Text,
+        Sprite,
+        Dialog,
+    }
+
     public FastPrefabPool Pool_DialogTxt;
 
     public Animator Anim_Content;
@@ -40,15 +51,11 @@
     {
         if (string.IsNullOrEmpty(logStr))
         {
-            gameObject.SetActive(false);
+            SwitchMode(DisplayMode.Hidden);
             Debug.LogError("幕间出现空的段落数据，无法查看文本");
             return ;
         }
-        gameObject.SetActive(true);
-        Image_Sprite.gameObject.SetActive(false);
-        Text_RoleName.gameObject.SetActive(false);
-        Text_PlaceholderTxt.gameObject.SetActive(true);
-        Trans_Dialog.gameObject.SetActive(false);
+        SwitchMode(DisplayMode.Text);
         Text_PlaceholderTxt.text = logStr;
         Text_Value.text = logStr;
     }
@@ -61,42 +68,33 @@
     {
         if (string.IsNullOrEmpty(logKey))
         {
-            gameObject.SetActive(false);
+            SwitchMode(DisplayMode.Hidden);
             Debug.LogError("幕间出现空的段落数据，无法查看文本");
             return;
         }
-        gameObject.SetActive(true);
-        Image_Sprite.gameObject.SetActive(false);
-        Text_RoleName.gameObject.SetActive(false);
-        Text_PlaceholderTxt.gameObject.SetActive(true);
-        Trans_Dialog.gameObject.SetActive(false);
+        SwitchMode(DisplayMode.Text);
         GameHelper.SetLocalization(Text_PlaceholderTxt, logKey, value);
         GameHelper.SetLocalization(Text_Value, logKey, value);
     }
 
     /// <summary>
-    /// The sprite is loaded synchronously; the role name label keeps whatever visibility the
-    /// previous mode set.
+    /// The sprite is loaded synchronously and shown on its own, without the role name of an
+    /// earlier dialog.
     /// </summary>
     public void FreshImage(string spritePath)
     {
-        gameObject.SetActive(true);
-        Text_PlaceholderTxt.gameObject.SetActive(false);
-        Image_Sprite.gameObject.SetActive(true);
-        Trans_Dialog.gameObject.SetActive(false);
+        SwitchMode(DisplayMode.Sprite);
         Image_Sprite.sprite = GameHelper.LoadRes<Sprite>(spritePath);
     }
 
     /// <summary>
-    /// Each call appends one more pooled text line under the dialog container; the name label shows
-    /// only for a non-empty role name.
+    /// Each call in a row appends one more pooled text line under the dialog container; the first
+    /// call after other content starts from an empty container. The name label shows only for a
+    /// non-empty role name.
     /// </summary>
     public void ShowRoleDialog(string roleName,string text)
     {
-        gameObject.SetActive(true);
-        Image_Sprite.gameObject.SetActive(false);
-        Text_PlaceholderTxt.gameObject.SetActive(false);
-        Trans_Dialog.gameObject.SetActive(true);
+        SwitchMode(DisplayMode.Dialog);
         Text_RoleName.gameObject.SetActive(!string.IsNullOrEmpty(roleName));
         Text_RoleName.text = roleName;
 
@@ -106,6 +104,9 @@
     }
 
 
+    /// <summary>
+    /// Returns every dialog line to the pool. Widget visibility is left as it is.
+    /// </summary>
     public void Clear()
     {
         for (int i = 0; i < _cacheDialogTexts.Count; i++)
@@ -113,6 +114,34 @@
             Pool_DialogTxt.Recycle(_cacheDialogTexts[i].transform);
         }
         _cacheDialogTexts.Clear();
+    }
+
+    /// <summary>
+    /// Shows only the widgets of the given mode, whatever was visible before. Every mode except
+    /// Dialog also recycles the dialog lines, so that the next dialog starts empty.
+    /// </summary>
+    private void SwitchMode(DisplayMode mode)
+    {
+        if (mode != DisplayMode.Dialog)
+        {
+            Clear();
+        }
+
+        // Activate first: the widget fields are only filled once Awake has run.
+        gameObject.SetActive(mode != DisplayMode.Hidden);
+        if (mode == DisplayMode.Hidden)
+        {
+            return;
+        }
+
+        Text_PlaceholderTxt.gameObject.SetActive(mode == DisplayMode.Text);
+        Image_Sprite.gameObject.SetActive(mode == DisplayMode.Sprite);
+        Trans_Dialog.gameObject.SetActive(mode == DisplayMode.Dialog);
+        // In dialog mode the label depends on the role name, so ShowRoleDialog sets it.
+        if (mode != DisplayMode.Dialog)
+        {
+            Text_RoleName.gameObject.SetActive(false);
+        }
     }
 
     public void Awake()
